There is no way to find out, before anything is handed over, whether a pack can take an item whole. The number of empty slots misleads: with none left, a stack may still have room. Simply adding the item is worse, because a refused add may already have moved part of it onto stacks. Let callers ask a pack whether one item, or several given in order, would all go in, without changing the pack or the items. For several, count the room they take from each other. Adding itself must behave as it does now.

A caller who wants to give the hero something has two tools at the moment: GetEmptySlotNum, and AddItem itself. Neither answers the question that matters before a purchase, a reward or a transfer, which is whether the thing goes in completely. I want the pack to answer that directly, because the stacking rule lives here and nowhere else should have to repeat it.

The empty-slot count is wrong in one direction. Take a template with a stack limit of 20, a pack with no empty slot, and one stack of that template holding 17. GetEmptySlotNum gives 0, which reads as full, yet an item of 3 goes in without trouble: room is 3, moved is 3, and the stack ends at 20. Hero decides that the backpack is full in just this way, by comparing the count with 0, so a caller relying on that would turn away something that fits.

Calling AddItem and looking at the result fails in the other direction. With the same pack and an item of 10, the loop computes room 3, raises the stack to 20 and lowers the item to 7. Then no empty slot turns up and the method ends in false. The caller is told no, but 3 have already changed hands. Anyone who treats false as meaning that nothing happened would charge, refund or resend the wrong number.

One way out would be to make AddItem refuse without moving anything. I decide against it: the remainder left in the item is something that present callers may rely on, and filling stacks as far as they go is reasonable for loot. A question asked beforehand leaves that behaviour alone and lets each caller choose. So I add CanAddItem for one item and CanAddItems for a list, both of which only read.

The answer is worth having only if it follows the same rule as the add. The condition for a usable stack is at present written inside the AddItem loop: not null, not the item itself, with a baseItem, of the same uid, and below numberOfStack. Copying it into a second method invites the two to drift apart. I move it into GetRoomOnStack, which gives 0 whenever that condition fails and the free number otherwise, and AddItem then acts when room is above 0. The negated form has to be exact: every && becomes ||, and the strict less-than on m_ItemNum becomes greater-or-equal. The moved amount is computed from the same difference as before, so the add keeps its results.

GetStackRoom sums that value over all the slots. CanAddItem says yes for a stackable item when its number is no larger than the sum, and otherwise needs at least one empty slot. On the pack above, an item of 3 gives true, since 3 is not above 3. An item of 10 gives false, and afterwards the stack still holds 17 and the item still holds 10.

One slot is enough for any remainder, and that deserves a word. AddItem does not split what is left over: it goes into the first empty slot as it is, even when its number is above the stack limit. An item of 50 with a limit of 20 therefore needs one slot and not three. It would be tempting to divide by numberOfStack in the new question, but then it would refuse what AddItem accepts. I put a comment at the slot search so that whoever introduces splitting later knows the question depends on it.

Several items cannot be settled by asking about each in turn. With that stack of 17 and no empty slot, two separate items of 3 each get true, but the first uses the last room and the second is refused. Empty slots have the same problem: one free slot looks good enough to every item on its own. CanAddItems therefore keeps a running count of empty slots and, for each template, the room left on stacks.

It also has to count in the other direction, because a newly placed remainder is itself a stack that the next item can use. Give the pack the stack of 17 and one empty slot, then ask about items of 10 and 12. The first fills 3 and leaves 7 for the slot, which offers 13 more; the second needs 12, so the answer is true with room for 1. Add a third item of 2 and the answer is false, as 1 remains over and no slot is left. Order matters little in such cases, but I follow the list in the order given because that is what a series of adds would do.

For the running room I use a Dictionary keyed by the template's uid, filled from GetStackRoom the first time a template appears. The uid is probably a plain int, as CountItemNum takes its itemID as one. When an item needs more than the room, all of that room is spent, so the entry is replaced by what the new stack offers, or by 0 if the remainder reaches the limit. The alternative is to clone the slots and run the real add on the copies, but that needs a trustworthy copy of InvGameItem and allocates far more for a yes or no.

An item that is null or has no baseItem gets false, matching the test at the top of AddItem. An empty list gives true, since there is nothing to refuse. Non-stackable items skip the stack arithmetic and simply cost one slot each. The list is meant to hold separate items; the same object listed twice has no sensible meaning for an add either. CanAddItem stays a short method of its own instead of wrapping its argument in a list, because it is likely to be asked often from the interface and needs no dictionary.

The answer holds only for the moment it is given. Slots can also be written directly through Items, as UIStorageSlot does, so a caller should ask right before adding. The comments should say what is true: the header now mentions that a refused add may have moved a part and points to the two questions, and GetEmptySlotNum gets a line saying that none left is not the same as full. I leave the check in Hero as it is, since changing what counts as full there is a separate decision.

Tests should pin the agreement between question and deed. For a range of packs, ask first, confirm that no m_ItemNum and no slot has changed, then add and compare the result with the answer. The cases I care about are room exactly equal to the number, room one short, no slot with a full stack, a remainder above the limit, two items competing for the same room, and the 10, 12 and 2 sequence above. One more test should keep the partial add as it is: 17 and 10 become 20 and 7, with false returned.

@@ -2,8 +2,10 @@
  * One of the hero's packs (backpack, feathers, souls, seals, gems, pet skills): rows x cols slots
  * over a list of items in which an empty slot is null. AddItem stacks an item onto a stack of the
  * same template while the stack has room, then puts the rest in the first empty slot; it answers
- * false when the pack is full. A pack may be given a lookup (mGetItemByUID) that finds an item by
- * its UID elsewhere, e.g. among the role's feathers.
+ * false when the pack is full, though part of the item may by then have gone onto stacks.
+ * CanAddItem and CanAddItems tell beforehand, changing nothing, whether items would go in whole.
+ * A pack may be given a lookup (mGetItemByUID) that finds an item by its UID elsewhere, e.g. among
+ * the role's feathers.
  */
 using System.Collections.Generic;
 
@@ -61,6 +63,7 @@
         return mItems[index];
     }
 
+    /// <summary>How many slots are empty. With none left a stack may still have room: see CanAddItem.</summary>
     public int GetEmptySlotNum()
     {
         int num = 0;
@@ -74,6 +77,20 @@
         return num;
     }
 
+    /// <summary>Whether AddItem would take the whole item now. Changes neither the pack nor the item.</summary>
+    public bool CanAddItem(InvGameItem item)
+    {
+        if (item == null || item.baseItem == null)
+        {
+            return false;
+        }
+        if (item.IsStackable() && item.m_ItemNum <= GetStackRoom(item))
+        {
+            return true;
+        }
+        return GetEmptySlotNum() > 0;
+    }
+
     /// <summary>How many items of a template the pack holds, over all its stacks.</summary>
     public int CountItemNum(int itemID)
     {
@@ -88,6 +105,44 @@
         return num;
     }
 
+    /// <summary>
+    /// Whether AddItem would take all these items whole, one after another. Counts the room they take
+    /// from each other and the room a newly placed stack offers to the next. Changes nothing.
+    /// </summary>
+    public bool CanAddItems(List<InvGameItem> items)
+    {
+        int emptySlots = GetEmptySlotNum();
+        Dictionary<int, int> roomByTemplate = new Dictionary<int, int>();
+        foreach (InvGameItem item in items)
+        {
+            if (item == null || item.baseItem == null)
+            {
+                return false;
+            }
+            if (item.IsStackable())
+            {
+                int room;
+                if (!roomByTemplate.TryGetValue(item.baseItem.uid, out room))
+                {
+                    room = GetStackRoom(item);
+                }
+                if (item.m_ItemNum <= room)
+                {
+                    roomByTemplate[item.baseItem.uid] = room - item.m_ItemNum;
+                    continue;
+                }
+                int left = item.baseItem.numberOfStack - (item.m_ItemNum - room);
+                roomByTemplate[item.baseItem.uid] = left > 0 ? left : 0;
+            }
+            if (emptySlots <= 0)
+            {
+                return false;
+            }
+            emptySlots--;
+        }
+        return true;
+    }
+
     public bool AddItem(InvGameItem item)
     {
         if (item == null || item.baseItem == null)
@@ -102,10 +157,9 @@
                 {
                     return true;
                 }
-                if (stack != null && stack != item && stack.baseItem != null && stack.baseItem.uid == item.baseItem.uid
-                    && stack.m_ItemNum < item.baseItem.numberOfStack)
-                {
-                    int room = item.baseItem.numberOfStack - stack.m_ItemNum;
+                int room = GetRoomOnStack(stack, item);
+                if (room > 0)
+                {
                     int moved = room < item.m_ItemNum ? room : item.m_ItemNum;
                     stack.m_ItemNum += moved;
                     item.m_ItemNum -= moved;
@@ -116,6 +170,7 @@
                 return true;
             }
         }
+        // The rest takes one slot, even above the stack limit; CanAddItem and CanAddItems count on it.
         for (int i = 0; i < SlotNum; i++)
         {
             if (mItems[i] == null)
@@ -127,4 +182,25 @@
         return false;
     }
 
+    /// <summary>How many of the item the stacks in the pack can still take together.</summary>
+    private int GetStackRoom(InvGameItem item)
+    {
+        int room = 0;
+        foreach (InvGameItem stack in mItems)
+        {
+            room += GetRoomOnStack(stack, item);
+        }
+        return room;
+    }
+
+    /// <summary>How many of the item one slot's stack can still take, 0 if it is no stack for it.</summary>
+    private static int GetRoomOnStack(InvGameItem stack, InvGameItem item)
+    {
+        if (stack == null || stack == item || stack.baseItem == null || stack.baseItem.uid != item.baseItem.uid
+            || stack.m_ItemNum >= item.baseItem.numberOfStack)
+        {
+            return 0;
+        }
+        return item.baseItem.numberOfStack - stack.m_ItemNum;
+    }
 }
